The spice shaker can switch its sprinkling back on after it has been told to stop. If the player lets go while the shaker is still tilting over the pizza, the tilt finishes anyway and turns spawning on during the flight home. The same can happen when the automatic run ends, when the pizza starts being eaten, and when the shaker is sent off screen. Leaving and quickly re-entering the pizza can also start sprinkling before the new tilt is done. Once stopped, the shaker should stay stopped, and each entry should wait for its own full tilt.

Entering the pizza does two things in the present code: it sets overPizza at once, and it launches a rotateZ tween whose completion copies overPizza into onPizza. That delay is intended, because the shaker should only sprinkle once it is tipped over. The trouble is that nobody keeps hold of that tween. Once launched, it runs to its end whatever happens to the shaker in the meantime, and its completion gets the last word on onPizza.

The trigger exit is the only path that allows for this, since it clears overPizza as well as onPizza. The others that stop the shaker only write onPizza = false: the release that sends it home, the completion of the automatic run, the branch that fades it out and forces the touch to end, and SetSpicerOutIfIsBeignUsed. In all four a tilt still under way finds overPizza true when it finishes and puts onPizza back to true.

Take onPizzaRotationTime at 0.5 seconds and a release 0.2 seconds after entering. Today the release sets onPizza to false, and 0.3 seconds later, during the flight home, the tilt completes and sets it to true again. The release also sets IsInteractable to false, so the exit event on the way home is probably ignored and nothing corrects the flag; it can stay on even at rest. With the new lines the release cancels the tilt at 0.2 seconds, the completion never runs, and onPizza stays false until the pizza is entered again.

The second case needs no release. Enter at 0, leave at 0.2, come back at 0.4. The first tilt still ends at 0.5, reads overPizza, which the second entry has just set to true, and turns spawning on 0.1 seconds into the second tilt. Under the new lines the exit at 0.2 cancels the first tilt, so only the second can switch onPizza on, at 0.9. That is the behaviour the delay is there to give.

The smallest remedy would be to clear overPizza wherever onPizza is cleared. That settles the release, but not the quick re-entry, because a single boolean cannot tell the first tilt from the second. It also leaves an obsolete rotation running against the one that brings the shaker upright. The tween itself is what has outlived its purpose, so I stop the tween. The file already does this for the automatic run, keeping an id in curveTweenID with 0 for none, and I follow that pattern with tiltTweenID and a small CancelTilt method.

CancelTilt passes false to LeanTween.cancel, so the completion does not fire; firing it would set the very flag I am trying to keep off. It also resets the id to 0, and the completion does the same when a tilt ends normally, so I never cancel with an id that belongs to a finished tween. Calling it when no tilt is running does nothing, which lets every stopping path call it without a check of its own.

With cancellation in place overPizza has no job left. A handled exit ends the tilt, so a tilt that reaches its end can simply set onPizza to true. I drop the field and rewrite the comment on onPizza, which describes the copying. The two branches on entry differ only in the target angle, so I choose between onPizzaRightRotation and onPizzaLeftRotation first and launch once; otherwise the id handling would have to be written twice. Angles, duration and easing stay as they are.

Entry cancels as well, before it launches. If a second Tool-layer collider is entered while a tilt is pending, overwriting the id would leave the first tween impossible to stop. I deliberately leave onPizza alone at that point: a shaker that is already sprinkling should not pause because it touches another collider. The cost is that a second entry during a pending tilt restarts the wait, which fits the rule that the latest tilt decides.

The completion of the automatic run needs the call too, even though the curve ends where it began and probably well clear of the pizza. With a long tilt or a resting place close to the edge, a tilt could still be pending there, and the code is about to rotate the shaker back to 0. For outside callers nothing changes shape: PizzaIngredientsSelector still calls SetSpicerOutIfIsBeignUsed with its callback, and isBeignUsed is written exactly as before.

A play-mode test should release the shaker mid-tilt, wait longer than onPizzaRotationTime, and check that nothing spawns even with the spawn point over the pizza. Another should enter, leave and re-enter inside one tilt and check that spawning begins only after the second tilt has run its full length. An uninterrupted entry from each side should still end at its own angle and begin sprinkling, and calling SetSpicerOutIfIsBeignUsed mid-tilt should leave the fade free of new toppings.

@@ -41,11 +41,14 @@
     public float timeToSpawn = 0.5f;
 
     /// <summary>
-    /// overPizza follows the trigger at once, but onPizza copies it only when the tilt tween ends,
-    /// so leaving during the tilt keeps spawning off.
+    /// Turned on only when the tilt tween ends; CancelTilt drops a tilt still under way, so leaving
+    /// or letting go during it keeps spawning off.
     /// </summary>
     bool onPizza;
-    bool overPizza;
+    /// <summary>
+    /// Id of the tilt tween started by entering the pizza; 0 means none is running.
+    /// </summary>
+    int tiltTweenID;
     bool rightOfPizza;
     /// <summary>
     /// The side the tilt was last set for, so Update relaunches the rotation only when the side
@@ -191,28 +194,19 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Tool"))
         {
-            overPizza = true;
+            // Only the latest tilt may turn spawning on.
+            CancelTilt();
             rightOfPizza = transform.position.x > pizza.transform.position.x;
-            if (rightOfPizza)
-            {
-                CCTween.Launch(
-                LeanTween.rotateZ(gameObject, onPizzaRightRotation, onPizzaRotationTime).setEaseInOutSine(),
+            float tiltRotation = rightOfPizza ? onPizzaRightRotation : onPizzaLeftRotation;
+            tiltTweenID = CCTween.Launch(
+                LeanTween.rotateZ(gameObject, tiltRotation, onPizzaRotationTime).setEaseInOutSine(),
                 () =>
                 {
-                    // Reads overPizza when the tilt ends, so an exit during the tilt leaves
-                    // onPizza false.
-                    onPizza = overPizza;
-                });
-            }
-            else
-            {
-                CCTween.Launch(
-                LeanTween.rotateZ(gameObject, onPizzaLeftRotation, onPizzaRotationTime).setEaseInOutSine(),
-                () =>
-                {
-                    onPizza = overPizza;
-                });
-            }
+                    // Whatever stops the shaker cancels the tilt, so this runs only for a tilt
+                    // that is still wanted.
+                    tiltTweenID = 0;
+                    onPizza = true;
+                }).id;
         }
     }
 
@@ -228,7 +222,7 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Tool"))
         {
-            overPizza = false;
+            CancelTilt();
             onPizza = false;
             CCTween.Launch(LeanTween.rotateZ(gameObject, takenRotation, onPizzaRotationTime).setEaseInOutSine(), null);
         }
@@ -267,6 +261,7 @@
             CCTween.Launch(LeanTween.alpha(gameObject, 0f, 0.5f), null);
             IsInteractable = false;
             onPizza = false;
+            CancelTilt();
             CCTouchInfo.GetCurrentTouchInfo(transform).ForceTouchEnd(false);
         }
     }
@@ -302,6 +297,7 @@
                     curveFollower.enabled = false;
                     isBeignUsed = false;
                     onPizza = false;
+                    CancelTilt();
                     CCTween.Launch(LeanTween.rotateZ(this.gameObject, 0, returnToPositionTime).setEaseInOutSine(), null);
                     this.GetComponent<Renderer>().sortingLayerName = "Default";
 
@@ -325,6 +321,7 @@
         IsInteractable = false;
         isBeignUsed = false;
         onPizza = false;
+        CancelTilt();
         CCTween.Launch(LeanTween.rotateZ(gameObject, 0, returnToPositionTime).setEaseInOutSine(), null);
         CCTween.Launch(LeanTween.move(gameObject, startPosition, returnToPositionTime).setEaseInOutSine(), () =>
         {
@@ -338,8 +335,22 @@
         touchTimer = 0f;
     }
 
+    /// <summary>
+    /// Stops a tilt still under way. Cancelled with false, so its completion, which would turn
+    /// spawning on, does not fire.
+    /// </summary>
+    void CancelTilt()
+    {
+        if (tiltTweenID != 0)
+        {
+            LeanTween.cancel(tiltTweenID, false);
+            tiltTweenID = 0;
+        }
+    }
+
     public void SetSpicerOutIfIsBeignUsed(Action callback = null)
     {
+        CancelTilt();
         onPizza = false;
         if (curveTweenID != 0)
         {
